Setting the height of a simple scroll container always throws the pane back to the top, so a player who has scrolled halfway down a list loses their place whenever the layout is resized. Menus should be able to opt in to keeping the scroll position across a height change, without ever being left past the end of the content. Containers that do not opt in must behave as they do today.

The Height setter passes the value to the base, resizes the pane, calls UpdateOnResize and then finishes with ScrollTo(-10) every time. That last call is the cause: whatever the content Y was before the resize, it is discarded. This suits a menu that is being opened, but not a list that is resized while someone is reading it. The class comment states the reset as a fixed rule, so it has to change along with the behaviour.

I want this to be opt-in, through a KeepScrollOnResize property that is false unless someone sets it. Dropping the reset for everyone would be shorter, but PerksScrollContainer derives from this class and other menus probably rely on starting at -10 after a resize. I also prefer holding the content Y to holding the scroll ratio. With a content height of 1000 and a pane going from 400 to 500, a content Y of -300 is a ratio of 0.5; restoring that ratio would move the content to -250, so the rows under the player's eyes would shift. Holding Y keeps the top visible row where it is.

Under the present lines that example ends at -10. With the option on, the furthest allowed position is 500 - 1000 = -500, so -300 stands. If the player was at the very bottom, at -600, keeping it untouched would leave 100 units of empty space under the content, so it is limited to -500 and the end of the list stays at the bottom edge. If the content is 450 high and the new pane height is 500, there is nothing left to scroll and the content goes to -10, the same resting place as the default. With the option off, all three cases still end at -10.

Order matters in the setter. UpdateOnResize re-clamps the pane, so I read the content Y before base.Height is assigned and apply the limit only once the pane has its new height. The slider needs care too: at an unchanged Y of -300 the ratio goes from 300/600 to 300/500, so the slider has to move even though the content does not. ScrollTo with the value the pane already holds probably raises no change, so I call SyncSlider directly on that path instead of relying on it. Reading pane.Content this early also means the option belongs on a container whose pane is already initialised, and the property's comment should say so.

A test should pin down the default first: with the option off, any height change ends at -10. With it on, it should cover a position that survives, a bottom position pulled back to the new limit, and content that fits entirely. It should also check that the slider ratio matches the pane after a resize that leaves Y alone, and that setting Height with a null pane still only reaches the base.

@@ -3,7 +3,8 @@
  * run after the scroller and pane fields are set, because setupScroll wires events only for the
  * ones present. Arrow clicks move the pane content, changes to the pane content move the slider,
  * and moving the slider scrolls the pane. Dispose unhooks these events and disposes the pane and
- * the scroller. Setting Height resizes the pane and resets its content Y to -10.
+ * the scroller. Setting Height resizes the pane and resets its content Y to -10, unless
+ * KeepScrollOnResize is on, in which case the content stays where it was scrolled to.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Casper.Display;
@@ -144,18 +145,41 @@
             base.Dispose();
         }
 
+        // When true, setting Height keeps the current content Y, limited to what the new height
+        // allows. Turn it on only once the pane is initialised, because its content is read.
+        public bool KeepScrollOnResize { get; set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float LimitContentY(float contentY) {
+            // With ContentHeight 1000 and Height 500 the content may not go above -500. Content
+            // that fits inside the pane rests at -10, as it does after a plain resize.
+            float lowestY = pane.Height - pane.ContentHeight;
+            if (lowestY >= 0) return -10;
+
+            return contentY < lowestY ? lowestY : contentY;
+        }
+
 	    public override float Height {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				// Sets the base height first, then the pane height, then calls UpdateOnResize so
-				// the pane re-clamps with the new height. Only after that does ScrollTo set
-				// content Y to -10 and sync the slider.
+				// The content Y is read before anything is resized, because UpdateOnResize
+				// re-clamps the pane with the new height. Only after that does ScrollTo set
+				// content Y, to the kept position or to -10.
+				bool keepScroll = KeepScrollOnResize && pane != null;
+				float previousY = keepScroll ? pane.Content.Y : -10;
 				base.Height = value;
 
 			    if (pane != null) {
                     pane.Height = value;
                     pane.UpdateOnResize();
-			        pane.ScrollTo(-10);
+
+                    if (keepScroll) {
+                        pane.ScrollTo(LimitContentY(previousY));
+                        // The ratio depends on the height, so the slider moves even if Y did not.
+                        SyncSlider(pane);
+                    } else {
+                        pane.ScrollTo(-10);
+                    }
 			    }
 			}
 	    }
